The shared user-facing texts cover only one situation: the desktop app is not reachable. The connection states also include Starting and Connecting, and a dial can come back as Initializing. For those cases there is no agreed wording, so each surface either shows the "start the desktop app" message, which is misleading while a connection is being set up, or writes its own text.

Ribbon, sidebar and dialogs should also share consistent texts for "connection is being established". There should be one agreed way to get the right text from a connection state or from a dial outcome.

Besides the client contract, this file holds the small enums and the one text table that the add-in surfaces share. `IntegrationTexts` has three constants: a Ribbon status line, a sidebar line and a dialog sentence. All three say the same thing: BRALEVEX cannot be reached, so start the desktop app. The class comment asks that the three stay consistent and that only the Ribbon variant carries the "Status: " prefix.

The enums describe more situations than that table covers. `IpcConnectionState` has Starting, Unavailable, Connecting and Connected. Starting is the zero value, so a fresh field reads as Starting until it is assigned. `DialSubmissionResult` has Initializing next to IntegrationUnavailable. When the client is in Starting or Connecting, or a dial reports Initializing, no shared text fits. The only text available tells the user to start an app that may already be running and simply not connected yet. A surface that wants to be accurate has to write its own German sentence, and then the three surfaces drift apart. That is exactly what the class comment tries to prevent.

I want two things in the shared place. The first is a second trio of texts for "connection is being established", written with the same rules: the prefix only on the Ribbon line, and the dialog as a full sentence that asks the user to try again. The second is a small set of lookups that turn a connection state into the right text for each surface, plus one lookup for dial outcomes. With those lookups a surface asks for its text instead of branching on the enum itself. The text table and the rule for choosing a text then live side by side.

I keep the lookups as static members of `IntegrationTexts` and do not add anything to `IBralevexIpcClient`. A new interface member would force the concrete client to change as well. The text is also a presentation concern, not something the IPC connection knows. Static methods next to the constants keep the decision in one file and leave every existing caller compiling and behaving exactly as before. The three existing constants keep their names and values.

The mapping works like this. Unavailable maps to the existing unavailable texts. Starting and Connecting both map to the new initializing texts. Starting is the default before the client has done anything, so "being established" describes it better than "not reachable". Connected maps to null. When connected, the surface shows its normal content and there is no integration problem to report, so returning null makes the caller decide what to show instead of me inventing a "connected" text. A private helper takes the state and the two candidate texts, so the three surface methods only differ in which constants they pass in.

For dial outcomes the dialog lookup returns `DialogUnavailable` for IntegrationUnavailable and the new dialog text for Initializing. For AutomaticDialQueued, ProtocolPrefilled and ProtocolLaunchFailed it returns null. The first two are successes. A launch failure is not about whether the desktop app is reachable, so these texts should not claim it is. Whoever handles that case probably has its own message, and I leave it alone.

Some examples. Take the Ribbon with state Connecting. Today the only shared candidate is "Status: BRALEVEX Desktop-App starten". With the lookup it becomes "Status: Verbindung zur BRALEVEX Desktop-App wird hergestellt". With state Unavailable, the Ribbon lookup returns "Status: BRALEVEX Desktop-App starten", the same string as today's constant. With state Connected it returns null. A dial that returns Initializing gets the dialog sentence "BRALEVEX wird gerade verbunden. Bitte warte einen Moment und versuch es dann erneut." A dial that returns IntegrationUnavailable gets exactly the existing `DialogUnavailable` text.

Some comments need to follow. The class comment on `IntegrationTexts` now has to say there are two situations with three surfaces each, that the lookups are the intended way to choose a text, and that the prefix rule still applies. I add short member comments on the `IpcConnectionState` values saying which texts each value maps to. Only the Initializing member of `DialSubmissionResult` gets a comment naming its dialog text. The existing comment on AutomaticDialQueued about numeric order is untouched, because I neither reorder nor insert members. The `ConnectionState` property on the interface gets a one-line pointer to the lookups, so anyone reading the contract finds the shared wording. The existing remark that Starting is the zero value stays true, since the enum values do not change.

Edge cases. Casting an unknown integer to `IpcConnectionState` falls into the default branch and gets the initializing text. That is the safer reading: it does not tell the user to start an app. The switch uses classic case labels rather than newer expression syntax, to match a file that uses no recent language features. Returning null instead of an empty string lets callers tell "nothing to report" apart from "report this", and they can test for it with a plain null check.

A test should confirm several things. Every state except Connected gives a non-null text on all three surfaces. Only the Ribbon results start with "Status: ". Unavailable returns exactly the three existing constants. Starting and Connecting give identical results. Connected gives null everywhere. The dial lookup returns non-null only for IntegrationUnavailable and Initializing.

@@ -10,6 +10,9 @@
     {
         bool IsConnected { get; }
         bool HasActiveCall { get; }
+        /// <summary>
+        /// Use the IntegrationTexts lookups to turn this into user-facing text, so all surfaces agree.
+        /// </summary>
         IpcConnectionState ConnectionState { get; }
         /// <summary>
         /// Each revision is a long, so a caller can keep the last value it saw and compare it to
@@ -81,9 +84,13 @@
     /// </summary>
     internal enum IpcConnectionState
     {
+        /// <summary>Not yet assigned; shown with the initializing texts.</summary>
         Starting,
+        /// <summary>Desktop app not reachable; shown with the unavailable texts.</summary>
         Unavailable,
+        /// <summary>Connection being established; shown with the initializing texts.</summary>
         Connecting,
+        /// <summary>No integration text is shown.</summary>
         Connected,
     }
 
@@ -99,13 +106,17 @@
         AutomaticDialQueued,
         ProtocolPrefilled,
         IntegrationUnavailable,
+        /// <summary>
+        /// The connection is still being established; dialogs show IntegrationTexts.DialogInitializing.
+        /// </summary>
         Initializing,
         ProtocolLaunchFailed,
     }
 
     /// <summary>
-    /// These are user-facing texts for three surfaces and should stay consistent in wording. Only
-    /// the Ribbon variant carries the "Status: " prefix.
+    /// These are user-facing texts for three surfaces and two situations (unavailable and
+    /// initializing) and should stay consistent in wording. Only the Ribbon variants carry the
+    /// "Status: " prefix. Prefer the lookup methods over choosing a constant by hand.
     /// </summary>
     internal static class IntegrationTexts
     {
@@ -113,5 +124,62 @@
         internal const string SidebarUnavailable = "BRALEVEX Desktop-App starten";
         internal const string DialogUnavailable =
             "BRALEVEX ist nicht erreichbar. Bitte starte die BRALEVEX Desktop-App und versuch es dann erneut.";
+        internal const string RibbonInitializing = "Status: Verbindung zur BRALEVEX Desktop-App wird hergestellt";
+        internal const string SidebarInitializing = "Verbindung zur BRALEVEX Desktop-App wird hergestellt";
+        internal const string DialogInitializing =
+            "BRALEVEX wird gerade verbunden. Bitte warte einen Moment und versuch es dann erneut.";
+
+        /// <summary>
+        /// Ribbon status text for a connection state, or null when connected.
+        /// </summary>
+        internal static string ForRibbon(IpcConnectionState state)
+        {
+            return Select(state, RibbonUnavailable, RibbonInitializing);
+        }
+
+        /// <summary>
+        /// Sidebar text for a connection state, or null when connected.
+        /// </summary>
+        internal static string ForSidebar(IpcConnectionState state)
+        {
+            return Select(state, SidebarUnavailable, SidebarInitializing);
+        }
+
+        /// <summary>
+        /// Dialog text for a connection state, or null when connected.
+        /// </summary>
+        internal static string ForDialog(IpcConnectionState state)
+        {
+            return Select(state, DialogUnavailable, DialogInitializing);
+        }
+
+        /// <summary>
+        /// Dialog text for a dial outcome that concerns reachability, or null for any other outcome.
+        /// </summary>
+        internal static string ForDialog(DialSubmissionResult result)
+        {
+            switch (result)
+            {
+                case DialSubmissionResult.IntegrationUnavailable:
+                    return DialogUnavailable;
+                case DialSubmissionResult.Initializing:
+                    return DialogInitializing;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Select(IpcConnectionState state, string unavailable, string initializing)
+        {
+            switch (state)
+            {
+                case IpcConnectionState.Connected:
+                    return null;
+                case IpcConnectionState.Unavailable:
+                    return unavailable;
+                default:
+                    return initializing;
+            }
+        }
     }
 }
